Saving a documentation book as text first builds the whole book as a tree of JSON tokens, and only then turns that tree into a string. For a large book this keeps a second full copy in memory that nobody asked for. Write should produce its text straight from the book, with the same characters as today in both compact and indented form. ToJson must stay available, and its content must not drift from what Write gives. The one accepted difference is that a null string in the ToJson tree may appear as an ordinary null token.

Write is a single line today: it calls ToJson and then ToString with the requested formatting. So every save first allocates a JObject, JArray or JValue for every page, block, span, cell, pin and row, and then walks all of it once to produce characters. The tree is dropped as soon as the string exists. The book itself is already a complete in-memory model, so the tree is a second copy whose only use on this path is to be printed.

The cost grows with the parts of a book that grow most. A table cell is a list of spans, so Block makes a JArray per row, then Spans makes a JArray per cell, with a token per span inside it. A pin becomes an object with at least three properties, each of them a property token plus a value token. None of these is large, but all of them are alive together at the moment the text is being produced. I have no measurements, so I claim only the shape of the problem: the intermediate copy is proportional to the whole book.

The JSON library already has the right abstraction. JsonWriter is the base of both JsonTextWriter, which emits characters, and JTokenWriter, which builds tokens. If the description of the book is expressed once against JsonWriter, Write can point it at text and ToJson can point it at a tree. That gives direct output without two descriptions of the format that could drift apart.

I consider keeping ToJson as it is and adding a separate text path next to it. That would be the smallest risk to ToJson, but every later key would have to be added twice, and a forgotten one would show up only when somebody compared the two. I also consider building one page tree at a time and printing each in turn. It lowers the peak, but it still builds tokens merely to discard them, and ToJson would again need its own assembly of the outer object. One private method, Book, driving either writer is simpler than both.

The text has to stay identical, and that matters beyond neatness. DocKit encodes the result of Write(Formatting.None) as UTF-8 for docs.json and gets a flag back that it calls newBook. That probably means the bytes are compared with what is already on disk, so a reordered key or a changed escape would make an unchanged book look new. I therefore keep the key order as it stands: docs, lang, made, title, format, groups, pages, pictures, graphs, nodes, families, swaps. In the present code that order comes from the final object initialiser, while the arrays are prepared beforehand. With a forward-only writer the five scalars simply have to go out before the groups.

For the text itself I use a StringWriter with the invariant culture and a JsonTextWriter whose Formatting is the argument. To my knowledge that is what the library's own ToString on a token does, so escaping, indentation and line breaks come from the same code as before. Reading the string after the JsonTextWriter has been disposed is safe, because a closed StringWriter still returns its contents. ToJson does not need any such care: it runs Book on a JTokenWriter and returns its Token, which is the root object.

The omission rules need exact care because they decide what reads back. Put skips null and empty strings; that stays, and only its target changes from an object to a writer. Fields set directly today, such as a page title or a block kind, are present even when null, so they go through a second helper, Field, that always writes the key. The collection guards in Block remain null checks, so an empty Items list still gives "items": [] while a null one gives nothing. Empty Keywords and empty Choices are still left out, and "out" on a pin is still written when false.

Two small concrete cases show what must hold. A span list with the plain text "Use " followed by "Add" marked as code gives ["Use ",{"t":"Add","c":true}] today, by way of a JArray holding a string token and an object. Under the new lines Spans sends a start of array, a string, an object with t and c, and an end of array, and the compact text is the same. A group with Id "start", a null Title and the single page "intro" gives {"id":"start","title":null,"pages":["intro"]} both ways.

The null title is also the one place where the tree can differ. Today the assignment goes through the implicit conversion from string, which makes a token of type String whose value is null. WriteValue with a null object writes a real null, so the JTokenWriter yields a token of type Null. Casting either one to string gives null and both print as null, and a Null token is also what parsing the text produces. A caller that checks the token type or uses a strict deep comparison could notice, which is why the task names it as acceptable.

Integers need a similar thought. The implicit conversion from int stores a long inside the token, whereas a JTokenWriter given an int may keep the int. Nobody would see that in the text, but code that takes the raw value out of a token and unboxes it could. Field therefore widens an int to long before handing it over. It is one line, and it keeps Version, Format and the picture sizes as they are in the tree today.

The lookup tables are handled unevenly at present: graphs is copied key by key, while nodes, families and swaps go through JObject.FromObject, which runs the general serializer over a dictionary of strings. I write all four through the same small loop. The dictionary's enumeration order is used either way, so the order of keys holds. The loop also no longer consults any program-wide default serializer settings. If some part of the program sets those so that dictionary keys are renamed, the output of these three tables would change; I think that unlikely, but it is worth a quick check.

A writer is less forgiving than a tree in one respect: every start needs its matching end, in the right order. A JsonTextWriter completes open containers when it closes, so a forgotten end could go unnoticed in the last part of the text. I keep each start and its end in the same method and at the same nesting level, and let Blocks and Spans each own their array. Blocks takes the key along, since both of its uses are named. Spans does not, because a table cell is an unnamed array inside a row, so Block writes the "s" key itself.

The comments have to follow. The opening comment says that ToJson builds the tree through Block and Spans and that Write is ToJson rendered as text, and neither will be true. The remark about the object[] cast loses its subject, as the strings are now written one at a time. The remark about three lookup tables should speak of four, because graphs joins the others.

A test should pin the text first: a book with nested items, a table, pins with and without choices, rows, a full picture and an entry in each table, compared against a stored string in both formattings. It should then check that ToJson().ToString(formatting) equals Write(formatting) for the same book, which catches a lost end or a difference between the two writers. A last case should cover an empty book, a null title, an empty Items list against a null one, and an empty block Text, which must still appear.

@@ -2,12 +2,15 @@
  * Holds a documentation book in memory and converts it to and from a compact JSON form. Pages,
  * groups and pictures are kept in lists, and the graph, node, family and swap tables are kept in
  * string dictionaries. Lookups such as Page, Under and Around walk those lists on each call, and
- * only Page keeps a cached index. ToJson builds the JSON tree through Block and Spans, and it
- * leaves out empty optional strings and false flags. Read reverses that through ReadBlocks and
- * ReadSpans and fills in defaults for missing keys, and Write is ToJson rendered as text.
+ * only Page keeps a cached index. Book, with Block and Spans, sends the JSON form to a JsonWriter
+ * and leaves out empty optional strings and false flags; Write points it at text, and ToJson at a
+ * token tree. Read reverses that through ReadBlocks and ReadSpans and fills in defaults for
+ * missing keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -134,67 +137,81 @@
 
         public string Write(Formatting formatting = Formatting.None)
         {
-            return ToJson().ToString(formatting);
+            var text = new StringWriter(CultureInfo.InvariantCulture);
+            using (var o = new JsonTextWriter(text) { Formatting = formatting }) Book(o);
+            return text.ToString();
         }
 
         public JObject ToJson()
         {
-            var groups = new JArray();
+            var o = new JTokenWriter();
+            Book(o);
+            return (JObject)o.Token;
+        }
+
+        /// <summary>
+        /// The one description of the written form, shared by Write and ToJson. The order of the
+        /// calls is the order of the keys in the file.
+        /// </summary>
+        private void Book(JsonWriter o)
+        {
+            o.WriteStartObject();
+            Field(o, "docs", Version);
+            Field(o, "lang", Lang);
+            Field(o, "made", Made);
+            Field(o, "title", Title);
+            Field(o, "format", Format);
+            Begin(o, "groups");
             foreach (var g in Groups)
             {
                 // The list of page ids becomes a JSON array with one string per id.
-                groups.Add(new JObject { ["id"] = g.Id, ["title"] = g.Title, ["pages"] = new JArray(g.Pages) });
-            }
-            var pages = new JArray();
+                o.WriteStartObject();
+                Field(o, "id", g.Id);
+                Field(o, "title", g.Title);
+                Strings(o, "pages", g.Pages);
+                o.WriteEndObject();
+            }
+            o.WriteEndArray();
+            Begin(o, "pages");
             foreach (var p in Pages)
             {
-                var o = new JObject
-                {
-                    ["id"] = p.Id,
-                    ["title"] = p.Title,
-                    ["kind"] = p.Kind,
-                    ["group"] = p.Group
-                };
+                o.WriteStartObject();
+                Field(o, "id", p.Id);
+                Field(o, "title", p.Title);
+                Field(o, "kind", p.Kind);
+                Field(o, "group", p.Group);
                 // Put drops null and empty strings alike, so an empty Up, About or NodeId reads
                 // back as null.
                 Put(o, "up", p.Up);
                 Put(o, "about", p.About);
                 Put(o, "node", p.NodeId);
                 // Empty keywords are omitted, and Read turns a missing key into an empty array, so
-                // both round-trip as empty. The object[] cast spreads each keyword as its own
-                // element.
-                if (p.Keywords.Length > 0) o["keywords"] = new JArray((object[])p.Keywords);
-                o["blocks"] = Blocks(p.Blocks);
-                pages.Add(o);
-            }
-            var pictures = new JArray();
+                // both round-trip as empty.
+                if (p.Keywords.Length > 0) Strings(o, "keywords", p.Keywords);
+                Blocks(o, "blocks", p.Blocks);
+                o.WriteEndObject();
+            }
+            o.WriteEndArray();
+            Begin(o, "pictures");
             foreach (var p in Pictures)
             {
-                var o = new JObject { ["id"] = p.Id, ["file"] = p.File, ["w"] = p.W, ["h"] = p.H };
+                o.WriteStartObject();
+                Field(o, "id", p.Id);
+                Field(o, "file", p.File);
+                Field(o, "w", p.W);
+                Field(o, "h", p.H);
                 Put(o, "caption", p.Caption);
                 // The flag is written only when true; Read treats a missing flag as false.
-                if (p.Full) o["full"] = true;
-                pictures.Add(o);
-            }
-            var graphs = new JObject();
-            foreach (var pair in Graphs) graphs[pair.Key] = pair.Value;
-            // The three lookup tables are serialised whole as objects keyed by their dictionary
-            // keys.
-            return new JObject
-            {
-                ["docs"] = Version,
-                ["lang"] = Lang,
-                ["made"] = Made,
-                ["title"] = Title,
-                ["format"] = Format,
-                ["groups"] = groups,
-                ["pages"] = pages,
-                ["pictures"] = pictures,
-                ["graphs"] = graphs,
-                ["nodes"] = JObject.FromObject(Nodes),
-                ["families"] = JObject.FromObject(Families),
-                ["swaps"] = JObject.FromObject(Swaps)
-            };
+                if (p.Full) Field(o, "full", true);
+                o.WriteEndObject();
+            }
+            o.WriteEndArray();
+            // The four lookup tables are written whole as objects keyed by their dictionary keys.
+            Table(o, "graphs", Graphs);
+            Table(o, "nodes", Nodes);
+            Table(o, "families", Families);
+            Table(o, "swaps", Swaps);
+            o.WriteEndObject();
         }
 
         /// <summary>
@@ -284,16 +301,49 @@
         /// <summary>
         /// Adds the key only for a non-empty value, which keeps the output short.
         /// </summary>
-        private static void Put(JObject o, string key, string value)
-        {
-            if (!string.IsNullOrEmpty(value)) o[key] = value;
-        }
-
-        private static JArray Blocks(List<DocBlock> blocks)
-        {
-            var result = new JArray();
-            foreach (var b in blocks) result.Add(Block(b));
-            return result;
+        private static void Put(JsonWriter o, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) Field(o, key, value);
+        }
+
+        /// <summary>
+        /// Writes the key whatever the value is; a null becomes a JSON null.
+        /// </summary>
+        private static void Field(JsonWriter o, string key, object value)
+        {
+            // Tokens hold whole numbers as long, so ToJson gets them that way.
+            if (value is int n) value = (long)n;
+            o.WritePropertyName(key);
+            o.WriteValue(value);
+        }
+
+        // Opens a named array; the caller closes it
+        private static void Begin(JsonWriter o, string key)
+        {
+            o.WritePropertyName(key);
+            o.WriteStartArray();
+        }
+
+        private static void Strings(JsonWriter o, string key, IEnumerable<string> values)
+        {
+            Begin(o, key);
+            foreach (var value in values) o.WriteValue(value);
+            o.WriteEndArray();
+        }
+
+        private static void Table(JsonWriter o, string key, Dictionary<string, string> table)
+        {
+            o.WritePropertyName(key);
+            o.WriteStartObject();
+            foreach (var pair in table) Field(o, pair.Key, pair.Value);
+            o.WriteEndObject();
+        }
+
+        private static void Blocks(JsonWriter o, string key, List<DocBlock> blocks)
+        {
+            Begin(o, key);
+            foreach (var b in blocks) Block(o, b);
+            o.WriteEndArray();
         }
 
         /// <summary>
@@ -302,82 +352,93 @@
         /// and reads back empty, while a null one stays null. Text bypasses Put, so an empty text
         /// is kept, whereas an empty Anchor is dropped.
         /// </summary>
-        private static JObject Block(DocBlock b)
-        {
-            var o = new JObject { ["k"] = b.Kind };
-            if (b.Spans != null) o["s"] = Spans(b.Spans);
+        private static void Block(JsonWriter o, DocBlock b)
+        {
+            o.WriteStartObject();
+            Field(o, "k", b.Kind);
+            if (b.Spans != null)
+            {
+                o.WritePropertyName("s");
+                Spans(o, b.Spans);
+            }
             Put(o, "a", b.Anchor);
-            if (b.Items != null) o["items"] = Blocks(b.Items);
+            if (b.Items != null) Blocks(o, "items", b.Items);
             Put(o, "lang", b.Lang);
-            if (b.Text != null) o["text"] = b.Text;
+            if (b.Text != null) Field(o, "text", b.Text);
             if (b.Table != null)
             {
-                var rows = new JArray();
+                Begin(o, "table");
                 foreach (var row in b.Table)
                 {
-                    var cells = new JArray();
-                    foreach (var cell in row) cells.Add(Spans(cell));
-                    rows.Add(cells);
-                }
-                o["table"] = rows;
+                    o.WriteStartArray();
+                    foreach (var cell in row) Spans(o, cell);
+                    o.WriteEndArray();
+                }
+                o.WriteEndArray();
             }
             Put(o, "ref", b.Ref);
             Put(o, "caption", b.Caption);
             if (b.Pins != null)
             {
-                var pins = new JArray();
+                Begin(o, "pins");
                 foreach (var p in b.Pins)
                 {
                     // The "out" flag is always written, even when false.
-                    var po = new JObject { ["name"] = p.Name, ["kind"] = p.Kind, ["out"] = p.Out };
-                    Put(po, "title", p.Title);
-                    Put(po, "type", p.Type);
-                    Put(po, "tip", p.Tip);
-                    Put(po, "default", p.Default);
-                    Put(po, "group", p.Group);
-                    Put(po, "words", p.Words);
+                    o.WriteStartObject();
+                    Field(o, "name", p.Name);
+                    Field(o, "kind", p.Kind);
+                    Field(o, "out", p.Out);
+                    Put(o, "title", p.Title);
+                    Put(o, "type", p.Type);
+                    Put(o, "tip", p.Tip);
+                    Put(o, "default", p.Default);
+                    Put(o, "group", p.Group);
+                    Put(o, "words", p.Words);
                     // An empty choices array is omitted and so reads back as null rather than
                     // empty.
                     if (p.Choices != null && p.Choices.Length > 0)
-                        po["choices"] = new JArray((object[])p.Choices);
-                    pins.Add(po);
-                }
-                o["pins"] = pins;
+                        Strings(o, "choices", p.Choices);
+                    o.WriteEndObject();
+                }
+                o.WriteEndArray();
             }
             if (b.Rows != null)
             {
-                var rows = new JArray();
+                Begin(o, "rows");
                 foreach (var r in b.Rows)
                 {
-                    var ro = new JObject { ["page"] = r.Page, ["title"] = r.Title };
-                    Put(ro, "about", r.About);
-                    Put(ro, "tag", r.Tag);
-                    rows.Add(ro);
-                }
-                o["rows"] = rows;
-            }
-            return o;
+                    o.WriteStartObject();
+                    Field(o, "page", r.Page);
+                    Field(o, "title", r.Title);
+                    Put(o, "about", r.About);
+                    Put(o, "tag", r.Tag);
+                    o.WriteEndObject();
+                }
+                o.WriteEndArray();
+            }
+            o.WriteEndObject();
         }
 
         // Plain runs are kept as bare strings so the file stays readable; only a run that means something,
         // a link or a mark, becomes an object.
-        private static JArray Spans(List<DocSpan> spans)
-        {
-            var result = new JArray();
+        private static void Spans(JsonWriter o, List<DocSpan> spans)
+        {
+            o.WriteStartArray();
             foreach (var s in spans)
             {
-                if (s.Link == null && !s.Code && !s.Bold && !s.Italic) result.Add(s.Text);
+                if (s.Link == null && !s.Code && !s.Bold && !s.Italic) o.WriteValue(s.Text);
                 else
                 {
-                    var o = new JObject { ["t"] = s.Text };
+                    o.WriteStartObject();
+                    Field(o, "t", s.Text);
                     Put(o, "l", s.Link);
-                    if (s.Code) o["c"] = true;
-                    if (s.Bold) o["b"] = true;
-                    if (s.Italic) o["i"] = true;
-                    result.Add(o);
-                }
-            }
-            return result;
+                    if (s.Code) Field(o, "c", true);
+                    if (s.Bold) Field(o, "b", true);
+                    if (s.Italic) Field(o, "i", true);
+                    o.WriteEndObject();
+                }
+            }
+            o.WriteEndArray();
         }
 
         private static List<DocBlock> ReadBlocks(JToken t)
